The quantity conversion tests each check a single number per direction and purchase unit: 30 units, 2 boxes, 8 bags, 1 box, 2.5 kilos. A setter that rounds, truncates or swaps a divisor could still give the right answer for that one value and pass. The rule that zero or less clears every quantity is only checked with −1 in bags. The echo write-back is checked for units and kilos but never for bags. Each conversion should be checked across several values, including fractional boxes, for every purchase unit, and clearing should cover zero and fractional negatives.

Today every test method is a single Fact that builds a product, most through the Producto helper, and drives it with one value per direction. For units, Cant = 30 gives Cajas 1.25, and Cajas = 2 gives 48. For bags, Cant = 8 gives Bolsas 8, Cantidad 48 and Cajas 2, and Cajas = 1 gives 24 units and 4 bags. For kilos, Cant = 2.5 and Cajas = 2 each clear the other side. These points are well chosen, but each is one point. A model that rounded boxes to a quarter would still pass the units test, because 30 / 24 is exactly 1.25. A model that truncated fractional boxes on the way back to units would also pass, because it is only asked about 2 boxes and 1 box.

The bag direction has a similar weakness. With 24 units per box and 6 per bag, Cant = 8 bags gives 2 whole boxes and Cajas = 1 gives 4 whole bags. No test sends a fractional box through the bag conversion, such as half a box giving 12 units and 2 bags. No test sends a bag count that lands on a fraction of a box, such as 1 bag giving a quarter box. If the model divided by UnidadesBolsa where it should multiply for one of those paths, it could still produce whole numbers for the chosen values. I want the conversions checked as rules rather than as samples.

The obvious way to do that in xUnit is a Theory with InlineData rows, and the project already references xUnit through the Fact attribute. So the new cases need no extra import. I considered looping over values inside the existing Facts. That would stop at the first failing value and hide which one broke. It would also carry the product's section state from one value to the next, and the echo logic depends on that state. A Theory gives a fresh product from Producto for each row, so every row starts as a user would at an empty line. Each failing row is also reported on its own.

I am keeping the existing Facts as they are rather than folding them into the theories. They read as worked examples, and their comments explain the arithmetic. Removing them would lose that, and it would loosen nothing only if every value reappeared somewhere. Adding alongside is the safer shape for a test file. The one exception is the clearing test. I turn it into a Theory itself, because its name already promises "zero or negative" while its body checks only −1, and only in bags.

For units, the new theory sets Cant to 6, 12, 24, 36 and 48 and expects 0.25, 0.5, 1, 1.5 and 2 boxes, with Cantidad equal to Cant. The reverse theory sets Cajas to 0.25, 0.5, 1.5 and 3 and expects 6, 12, 36 and 72 in both Cantidad and Cant. I chose every value so that the division by 24 is exact in binary floating point: quarters, halves and whole numbers. The assertions can then stay exact equalities like the ones already in the file, with no tolerance that could hide a small error. Under a correct model, Cant = 36 gives 36 / 24 = 1.5. A model that truncated boxes to whole numbers would give 1 and now fail. Under the current tests that truncation goes unnoticed.

For bags, one theory takes a bag count and the expected units and boxes. Its rows are 1 bag for 6 units and 0.25 boxes, 2 for 12 and 0.5, 4 for 24 and 1, 8 for 48 and 2, and 12 for 72 and 3. It asserts Bolsas, Cantidad and Cajas after setting Cant. The other theory takes boxes and expects units and bags. Its rows are 0.25 boxes for 6 units and 1 bag, 0.5 for 12 and 2, 1.5 for 36 and 6, and 3 for 72 and 12. It asserts Cantidad, Bolsas and Cant, since Cant follows the bags in this purchase unit, as the existing comment says. Every row again gives whole bags and exact quarters of a box, so no row depends on how the model would round a partial bag. That behaviour is not pinned anywhere today, and I do not want to guess it.

For kilos, the rule in the existing test is that kilos and boxes do not convert: setting one sets the other to zero. The new theory takes a weight and a box count. It sets Cant and expects Cantidad equal to the weight and Cajas zero. It then sets Cajas and expects Cajas kept with Cantidad and Cant zero. The rows are 0.5 kilos with 1 box, 2.5 with 2, and 10 with half a box. The half box matters. A model that ran the box count through UnidadesCaja even in the kilo unit would still leave a nonzero Cantidad, and the test would catch it.

The clearing test becomes a Theory over the purchase unit and the value typed. It keeps the original row, bags with −1. It adds bags with 0 and −0.5, and units with 0, −1 and −0.5. The setup value of 8 stays, because it only has to put a nonzero quantity on the line first. For units 8 is a third of a box, and nothing asserts that. Every row then checks Cant, Cantidad, Cajas and Bolsas at zero, and afterwards that 2 boxes followed by 0 boxes clear Cantidad, Cant and Bolsas. Those are the same assertions as before, so no check is dropped. The comment that spoke only of a negative quantity now speaks of zero or less.

Zero needs its own row. "Zero or negative" is a boundary, and a model could write the condition as "less than zero" and let a typed 0 through without clearing the derived values. The clearing test then becomes the place that pins the bound exactly. Fractional negatives guard against a check done on a rounded or truncated value. With −0.5 truncated to 0, a model comparing "less than zero" after truncation would miss it.

I write the InlineData values as doubles, such as 0.0 and −1.0, rather than integer literals. The parameters are double, and I do not want to depend on xUnit converting an int argument to a double parameter. The enum values in the clearing rows are constants, which attributes accept. The assertions compare a double parameter against Cajas, which the outside-API test shows can be null. That is the same form as the existing Assert.Equal with a double literal, so overload resolution works the same way.

The bag echo test fills the remaining gap. The conEco handler writes Cajas back into itself on every notification of Cajas, as a bound entry would. So far it runs against units and kilos only. With bags and the echo on, Cant = 8 should still give 8 bags, 48 units and 2 boxes. The comment in the existing echo test says the quantity section is the one last typed, so the echo of Cajas arriving while Cant is being typed must be dropped. Cajas = 1 should then set isSecCajas, clear isSecCant, and give 24 units, 4 bags and a Cant of 4. If the echo were mistaken for typing in the bag unit, the boxes would be recomputed from themselves and the bags could drift. This test would then show it.

Outside API mode, I add nothing. The existing test shows that Cant is only stored and Cajas stays null. Nothing in the lines tells me what Cantidad holds for a bag line when no conversion runs, so any assertion there would be a guess.

Finally, the header comment at the top describes each test as building a product in one purchase unit and asserting what the setters derive. That is still true. I add a sentence saying that the theories repeat each conversion over several values, so a rule that only holds by chance for one number does not pass.

@@ -1,7 +1,9 @@
 /*
  * Unit tests of the Articulos model alone, with no app or server: each test builds a product in
  * one purchase unit, sets Cant or Cajas the way an entry would, and asserts the quantities the
- * setters derive. The handlers added with conEco stand in for bound entries that write a notified
+ * setters derive. The theories repeat each conversion over several values, whole and fractional,
+ * so a rule that only holds by chance for one number does not pass. The handlers added with conEco
+ * stand in for bound entries that write a notified
  * value back into the same property, so the tests show those writes leave the typed values in
  * place.
  */
@@ -48,6 +50,35 @@
             Assert.Equal(48, art.Cant);
         }
 
+        [Theory]
+        [InlineData(6.0, 0.25)]
+        [InlineData(12.0, 0.5)]
+        [InlineData(24.0, 1.0)]
+        [InlineData(36.0, 1.5)]
+        [InlineData(48.0, 2.0)]
+        public void UnitsConvertToBoxes(double cant, double cajas)
+        {
+            var art = Producto(Articulos.UnidadesCompra.Unidades);
+            // Each value is divided by the 24 units per box; quarters of a box stay exact.
+            art.Cant = cant;
+            Assert.Equal(cant, art.Cantidad);
+            Assert.Equal(cajas, art.Cajas);
+        }
+
+        [Theory]
+        [InlineData(0.25, 6.0)]
+        [InlineData(0.5, 12.0)]
+        [InlineData(1.5, 36.0)]
+        [InlineData(3.0, 72.0)]
+        public void BoxesConvertToUnits(double cajas, double unidades)
+        {
+            var art = Producto(Articulos.UnidadesCompra.Unidades);
+            // Fractional boxes are multiplied, not truncated: 1.5 × 24 = 36 units.
+            art.Cajas = cajas;
+            Assert.Equal(unidades, art.Cantidad);
+            Assert.Equal(unidades, art.Cant);
+        }
+
         [Fact]
         public void BagsGiveUnitsAndBoxes()
         {
@@ -65,6 +96,37 @@
             Assert.Equal(4, art.Cant);
         }
 
+        [Theory]
+        [InlineData(1.0, 6.0, 0.25)]
+        [InlineData(2.0, 12.0, 0.5)]
+        [InlineData(4.0, 24.0, 1.0)]
+        [InlineData(8.0, 48.0, 2.0)]
+        [InlineData(12.0, 72.0, 3.0)]
+        public void BagsConvertToUnitsAndBoxes(double bolsas, double unidades, double cajas)
+        {
+            var art = Producto(Articulos.UnidadesCompra.Bolsas);
+            // Bags are multiplied by 6 into units, and the units divided by 24 into boxes.
+            art.Cant = bolsas;
+            Assert.Equal(bolsas, art.Bolsas);
+            Assert.Equal(unidades, art.Cantidad);
+            Assert.Equal(cajas, art.Cajas);
+        }
+
+        [Theory]
+        [InlineData(0.25, 6.0, 1.0)]
+        [InlineData(0.5, 12.0, 2.0)]
+        [InlineData(1.5, 36.0, 6.0)]
+        [InlineData(3.0, 72.0, 12.0)]
+        public void BoxesConvertToBags(double cajas, double unidades, double bolsas)
+        {
+            var art = Producto(Articulos.UnidadesCompra.Bolsas);
+            // Boxes are multiplied by 24 into units, and the units divided by 6 into bags.
+            art.Cajas = cajas;
+            Assert.Equal(unidades, art.Cantidad);
+            Assert.Equal(bolsas, art.Bolsas);
+            Assert.Equal(bolsas, art.Cant);
+        }
+
         [Fact]
         public void KilosClearBoxesAndBoxesClearKilos()
         {
@@ -80,14 +142,39 @@
             Assert.Equal(0, art.Cant);
         }
 
-        [Fact]
-        public void ZeroOrNegativeClearsEveryQuantity()
-        {
-            var art = Producto(Articulos.UnidadesCompra.Bolsas);
+        [Theory]
+        [InlineData(0.5, 1.0)]
+        [InlineData(2.5, 2.0)]
+        [InlineData(10.0, 0.5)]
+        public void KilosAndBoxesNeverConvert(double kilos, double cajas)
+        {
+            var art = Producto(Articulos.UnidadesCompra.Peso);
+            // Whatever the weight, no boxes are derived from it.
+            art.Cant = kilos;
+            Assert.Equal(kilos, art.Cantidad);
+            Assert.Equal(0, art.Cajas);
+
+            // Whatever the boxes, even half a box, no kilos are derived from them.
+            art.Cajas = cajas;
+            Assert.Equal(cajas, art.Cajas);
+            Assert.Equal(0, art.Cantidad);
+            Assert.Equal(0, art.Cant);
+        }
+
+        [Theory]
+        [InlineData(Articulos.UnidadesCompra.Bolsas, -1.0)]
+        [InlineData(Articulos.UnidadesCompra.Bolsas, 0.0)]
+        [InlineData(Articulos.UnidadesCompra.Bolsas, -0.5)]
+        [InlineData(Articulos.UnidadesCompra.Unidades, -1.0)]
+        [InlineData(Articulos.UnidadesCompra.Unidades, 0.0)]
+        [InlineData(Articulos.UnidadesCompra.Unidades, -0.5)]
+        public void ZeroOrNegativeClearsEveryQuantity(Articulos.UnidadesCompra unidad, double cantidad)
+        {
+            var art = Producto(unidad);
             art.Cant = 8;
-            // A negative quantity does not stay negative: it sets every quantity to 0, as does 0
+            // A quantity of zero or less does not stay: it sets every quantity to 0, as does 0
             // boxes below.
-            art.Cant = -1;
+            art.Cant = cantidad;
             Assert.Equal(0, art.Cant);
             Assert.Equal(0, art.Cantidad);
             Assert.Equal(0, art.Cajas);
@@ -115,6 +202,26 @@
             Assert.True(art.isSecCajas);
             Assert.False(art.isSecCant);
             Assert.Equal(48, art.Cant);
+        }
+
+        [Fact]
+        public void EchoKeepsBagConversions()
+        {
+            var art = Producto(Articulos.UnidadesCompra.Bolsas, conEco: true);
+            // The echo of the derived boxes arrives while bags are typed and is dropped.
+            art.Cant = 8;
+            Assert.True(art.isSecCant);
+            Assert.Equal(8, art.Bolsas);
+            Assert.Equal(48, art.Cantidad);
+            Assert.Equal(2, art.Cajas);
+
+            // Typing boxes switches sections, and the bags follow the boxes, not the echo.
+            art.Cajas = 1;
+            Assert.True(art.isSecCajas);
+            Assert.False(art.isSecCant);
+            Assert.Equal(24, art.Cantidad);
+            Assert.Equal(4, art.Bolsas);
+            Assert.Equal(4, art.Cant);
         }
 
         [Fact]
